Every way of adding a group shape to a worksheet returns a group that was created empty, so the caller has to hold on to the result and fill it in separate statements. For groups inside groups this needs a local variable per level, and the code no longer shows the nesting. For each existing way of positioning a group, let callers also supply the code that fills it in the same call and still get the group back. The group must already be placed when that code runs. Existing calls must behave exactly as before.

Each of the five Add methods does one thing: it builds a new ExcelGroupShape from this collection's drawing parent and hands it, with the position arguments, to the Add that places it. The caller gets the group back, and nothing on that path gives it any content. A group shape exists to hold other drawings, so a caller almost always has a second step to do right after the call.

That second step is harmless for a single group. It gets awkward with nesting, because a group shape owns an ExcelGroupShapeCollection of its own, built over its children. A group that contains a group that contains a few shapes therefore needs a named local at each level, and the resulting code is a flat run of statements. Which variable belongs inside which has to be worked out from the receivers.

What I want is for the code that fills the group to travel with the call that positions it. An Action<ExcelGroupShape> as the last argument does this directly: the lambda receives the new group, and its body is the content of that group. An inner group is added inside the outer lambda, so the indentation of the source follows the tree of drawings. The return value stays the group, so a caller who also needs the reference loses nothing.

The order of the two steps is the decision that matters. I could create the group, fill it, and only then place it, which would mean that a failure while filling leaves nothing on the worksheet. But the action would then work on a group that has no position or size yet, and I would have to check whether adding children, or setting Offset, Anchoring or Rotation, tolerates that. Placing first gives the action the same group a caller holds today after Add returns, so anything that works in the two-step form works here.

The price of that order is that an exception thrown by the action leaves the group in the collection, possibly half filled. That is also what happens now when a caller's own second step throws after Add has returned. I do not want to catch the exception and take the group out again, because that would hide state the caller may want to inspect and would rely on removal behaving well in the middle of construction. The exception simply propagates, and the helper's summary says that the group stays.

I prefer separate overloads to an optional parameter on the five existing methods. An optional parameter keeps source calls compiling but changes each method's signature, so assemblies already built against the library would fail to find the method they were compiled for. With separate overloads the present signatures and bodies stay as they are. The cost is five more public methods, which I accept because each matches one existing way of giving the position.

The new overloads should not repeat the creation of the shape. The comment in the first method explains that a group made with another parent would not belong to this worksheet's drawings, and that rule is worth keeping in as few spots as possible. So each new overload calls its plain counterpart on this collection and passes the result to a small private helper. The helper runs the action and returns the group, and positioning continues to go through the existing methods.

Overload resolution needs a look, because Add is already a crowded name. The new methods all end in an Action<ExcelGroupShape>, and the existing ones here end in a LengthUnit, an AnchorCell or a string, so a lambda can only match a new one. The calls that pass an ExcelGroupShape first still go to the base Add, since that type should convert neither to double, AnchorCell nor string. Add("B2", "D6") has two arguments and still finds the two-name method.

Take a caller who wants a rotated group over some cells, and writes Add("B2", "D6", g => g.Rotation = 30). Under the present lines this does not compile, because nothing accepts two names and a lambda. The caller has to take the result of Add("B2", "D6") and set Rotation on it. With the new overload, the group is first placed from B2 up to but not including D6, then the lambda receives it and sets the rotation to 30, and the same object is returned.

A second example uses a size instead of an end cell: Add(10, 20, 200, 100, unit, fill). The inner call is Add(10, 20, 200, 100, unit), so the group sits at left 10 and top 20 with width 200 and height 100 in that unit before fill is called once. If fill adds a further group through the group's own collection, that inner call follows the same sequence one level down and finishes before the outer call returns.

A null action has to mean something definite. Invoking it blindly would throw only after the group had been placed, which leaves a stray empty group behind what looks like a rejected argument. I treat null as having nothing to fill in, so the call gives the same result as the overload without the action. That also suits code that builds a group from optional parts and sometimes has no content to offer. The parameter documentation states it on every overload.

The only other thing needed is the System import for Action, next to the existing generic collections import. The helper can be static, because it touches only the group and the action it is given. I call it FillGroupShape to keep it clear of Add, and it probably collides with nothing inherited, though the compiler would warn if it did.

Tests should pin the sequence more than the plumbing. For each of the five forms, the action should run exactly once, receive the same instance that the call returns, and find the group already in the collection at the position the plain overload gives. One test should nest a group inside another and check that the inner one ends up among the outer one's children. Two more should cover the edges: a null action yields an empty placed group, and a throwing action lets its exception through while the group remains.

@@ -1,5 +1,6 @@
 namespace GemBox.Spreadsheet
 {
+	using System;
 	using System.Collections.Generic;
 
 	/// <summary>
@@ -55,6 +56,23 @@
 		}
 
 		/// <summary>
+		/// Adds a group shape and fills it with the specified action.
+		/// </summary>
+		/// <param name="left">The distance of the group shape to the worksheet left (column A) edge.</param>
+		/// <param name="top">The distance of the group shape to the worksheet top (row 1) edge.</param>
+		/// <param name="width">The group shape width.</param>
+		/// <param name="height">The group shape height.</param>
+		/// <param name="unit">The <paramref name="left"/>, <paramref name="top"/>, <paramref name="width"/> and <paramref name="height"/> unit of measurement.</param>
+		/// <param name="populate">The action that receives the group shape once it is placed, or <see langword="null"/> to leave the group shape empty.</param>
+		/// <returns>
+		/// The new <see cref="ExcelGroupShape"/> object.
+		/// </returns>
+		public ExcelGroupShape Add(double left, double top, double width, double height, LengthUnit unit, Action<ExcelGroupShape> populate)
+		{
+			return FillGroupShape(this.Add(left, top, width, height, unit), populate);
+		}
+
+		/// <summary>
 		/// Adds a group shape.
 		/// </summary>
 		/// <param name="positionFrom">The cell (<see cref="ExcelWorksheet.Cells"/> collection item) and its offset from its top left corner on/from which to start drawing a group shape.</param>
@@ -76,6 +94,22 @@
 		}
 
 		/// <summary>
+		/// Adds a group shape and fills it with the specified action.
+		/// </summary>
+		/// <param name="positionFrom">The cell (<see cref="ExcelWorksheet.Cells"/> collection item) and its offset from its top left corner on/from which to start drawing a group shape.</param>
+		/// <param name="width">The group shape width.</param>
+		/// <param name="height">The group shape height.</param>
+		/// <param name="unit">The <paramref name="width"/> and <paramref name="height"/> unit of measurement.</param>
+		/// <param name="populate">The action that receives the group shape once it is placed, or <see langword="null"/> to leave the group shape empty.</param>
+		/// <returns>
+		/// The new <see cref="ExcelGroupShape"/> object.
+		/// </returns>
+		public ExcelGroupShape Add(AnchorCell positionFrom, double width, double height, LengthUnit unit, Action<ExcelGroupShape> populate)
+		{
+			return FillGroupShape(this.Add(positionFrom, width, height, unit), populate);
+		}
+
+		/// <summary>
 		/// Adds a group shape.
 		/// </summary>
 		/// <param name="positionFromCell">The name of the cell on/from which to start drawing a group shape.</param>
@@ -99,6 +133,22 @@
 		}
 
 		/// <summary>
+		/// Adds a group shape and fills it with the specified action.
+		/// </summary>
+		/// <param name="positionFromCell">The name of the cell on/from which to start drawing a group shape.</param>
+		/// <param name="width">The group shape width.</param>
+		/// <param name="height">The group shape height.</param>
+		/// <param name="unit">The <paramref name="width"/> and <paramref name="height"/> unit of measurement.</param>
+		/// <param name="populate">The action that receives the group shape once it is placed, or <see langword="null"/> to leave the group shape empty.</param>
+		/// <returns>
+		/// The new <see cref="ExcelGroupShape"/> object.
+		/// </returns>
+		public ExcelGroupShape Add(string positionFromCell, double width, double height, LengthUnit unit, Action<ExcelGroupShape> populate)
+		{
+			return FillGroupShape(this.Add(positionFromCell, width, height, unit), populate);
+		}
+
+		/// <summary>
 		/// Adds a group shape.
 		/// </summary>
 		/// <param name="positionFrom">The cell (<see cref="ExcelWorksheet.Cells"/> collection item) and its offset from its top left corner on/from which to start drawing a group shape.</param>
@@ -117,6 +167,20 @@
 		}
 
 		/// <summary>
+		/// Adds a group shape and fills it with the specified action.
+		/// </summary>
+		/// <param name="positionFrom">The cell (<see cref="ExcelWorksheet.Cells"/> collection item) and its offset from its top left corner on/from which to start drawing a group shape.</param>
+		/// <param name="positionTo">The cell (<see cref="ExcelWorksheet.Cells"/> collection item) and its offset from its top left corner up to and not including which to draw a group shape.</param>
+		/// <param name="populate">The action that receives the group shape once it is placed, or <see langword="null"/> to leave the group shape empty.</param>
+		/// <returns>
+		/// The new <see cref="ExcelGroupShape"/> object.
+		/// </returns>
+		public ExcelGroupShape Add(AnchorCell positionFrom, AnchorCell positionTo, Action<ExcelGroupShape> populate)
+		{
+			return FillGroupShape(this.Add(positionFrom, positionTo), populate);
+		}
+
+		/// <summary>
 		/// Adds a group shape.
 		/// </summary>
 		/// <param name="positionFromCell">The name of the cell on/from which to start drawing a group shape.</param>
@@ -136,6 +200,35 @@
 			return this.Add(new ExcelGroupShape(this.GetDrawingParent()), positionFromCell, positionToCell);
 		}
 
+		/// <summary>
+		/// Adds a group shape and fills it with the specified action.
+		/// </summary>
+		/// <param name="positionFromCell">The name of the cell on/from which to start drawing a group shape.</param>
+		/// <param name="positionToCell">The name of the cell up to and not including which to draw a group shape.</param>
+		/// <param name="populate">The action that receives the group shape once it is placed, or <see langword="null"/> to leave the group shape empty.</param>
+		/// <returns>
+		/// The new <see cref="ExcelGroupShape"/> object.
+		/// </returns>
+		public ExcelGroupShape Add(string positionFromCell, string positionToCell, Action<ExcelGroupShape> populate)
+		{
+			return FillGroupShape(this.Add(positionFromCell, positionToCell), populate);
+		}
+
+		/// <summary>
+		/// Runs the action on a group shape that is already placed, so the action can use it just
+		/// as a caller can after Add returns. If the action throws, the group shape stays in the
+		/// collection.
+		/// </summary>
+		private static ExcelGroupShape FillGroupShape(ExcelGroupShape groupShape, Action<ExcelGroupShape> populate)
+		{
+			if (populate != null)
+			{
+				populate(groupShape);
+			}
+
+			return groupShape;
+		}
+
 		#endregion
 	}
 }
